Copying heel detail settings modifies the settings being copied. If the source has no slider or wedge material yet, the copy constructor makes it create and keep a default one, although copying should only read. The source should stay as it was, and the copy should get its default when its material is first read.

The slider and wedge rules are also written out twice, and a failure while rebuilding the wedge from a truss type leaves a new slider beside an old wedge. Each rule should exist once, and such a failure should leave both materials unchanged.

The two materials of a heel detail, slider and wedge, are lazy. `_sliderMaterial` and `_wedgeMaterial` stay null until the matching property is read, and the getter then stores a `WoodNonDesign` selection for `Facilities.RootOrganization.Id` in the field. That is reasonable for a reader that needs a usable material, but it means that every read through the property is potentially a write to the object.

The copy constructor runs into exactly this. It tests `src.SliderMaterial is null`, which goes through the getter, so the test itself creates the material on `src` and then always finds something. The null branch of the conditional can never be taken, and the same holds for `WedgeMaterial`. The comment above the slider assignment even states that the source gets a default created on it. The code was evidently meant to carry a missing material over as missing, and it does not do that.

An example makes the effect clear. I take a source built with the default constructor whose materials nobody has read, so both of its fields are null. Under the present lines, copying it leaves `src._sliderMaterial` and `src._wedgeMaterial` holding default `WoodNonDesign` selections, and the copy holds two further instances built from those. Under the new lines all four fields are null after the copy. The first read of `SliderMaterial` on either object then creates the default for that object alone.

This matters because a copy is normally taken to protect the original or to compare against it later. Once the copy has written to the original, its state depends on whether someone happened to copy it. It also fixes the root organization's id into the source at the moment of copying, rather than when a material is actually wanted. If the base class serializes the private fields, which is probably so, copying can even change what is later saved for the source.

The fix is to read the fields of `src` instead of its properties. The constructor belongs to the same class, so the private fields of another instance are accessible. If the field is null, the copy's field is null too. Otherwise the copy gets `NonDesignMaterialSelection.NewInstance` of the source's material, as it does today. A source with a chosen slider and an untouched wedge therefore gives a copy with its own slider instance and a wedge that is still uncreated.

I could instead keep the property reads and remove the unreachable null checks. That would be shorter, but it would accept the write to the source as intended. Making the getter return a default without storing it is worse. A caller that reads `SliderMaterial` and modifies the returned object would then lose its change, and two reads would give two different instances. The lazy getter should keep its behaviour, and only the copy has to stop using it.

Callers that use the properties keep working. The display classes assign `SliderMaterial` from a picked material selection, and one of them starts from a plain `new HeelDetailSettings()`, which is precisely the object with two null fields. Since the getters still fill a null field and keep the result, no reader of a copy receives null. The only difference is the moment at which the copy's default comes into being, namely at its first read.

Deserialization deserves a check, because a copy can now be saved while its fields are null. That is not a new state: settings that nobody has read are already in it. The comment in the deserialization callback says that the getter supplies a default if the stream left the material null, so a null from a copy is covered by the same step. I extend that comment to say when a null can occur, so that nobody later reads the fallback as superfluous and removes it.

The second weakness is in `UpdateMemberMaterialSelections`. It looks up the selection for the slider member, creates a blank material for that selection's `ApplicationCategory` and the given facility, applies the consider list, the inventory material and the flat flag, and assigns the result. Then it repeats all of this for the wedge by reusing `member`, `selection` and `item`. Any change to how a material is derived from a truss type has to be made twice, and forgetting one of the two would still compile.

The order in that method has a consequence as well. `SliderMaterial` is assigned before the wedge selection is even looked up. Take `useLeftEndMaterials` as false and suppose that the lookup for `ExtendingHeelWedge` throws. Under the present lines the slider already comes from `ExtendingHeelSlider` while the wedge is still the old one. Under the new lines both results are held in locals first, so the exception leaves both properties as they were. The base call still runs first, and I make no claim about undoing what it did.

For the shared rules I want three small private static methods: one for the default, one for copying a material that may be missing, and one for deriving a material from a truss type member. They are static because none of them needs the instance, which also makes it plain that they cannot touch the fields. The getters, the copy constructor and the rebuild then state only which material they handle. I considered a helper object that holds both materials, but the fields are probably what gets serialized, so regrouping them could alter saved data.

The derivation itself stays exactly as it is: the same blank selection for the category and facility, and the same second `NewInstance` with the same four arguments. With `useLeftEndMaterials` true, the members are still `HeelSlider` and `HeelWedge`, and with false they are the two extending members. In the normal case, where nothing throws, the slider and wedge come out of the same calls with the same arguments as before. I keep the choice of member in `UpdateMemberMaterialSelections`, because that method is the one that knows which end it serves.

Several comments have to follow. The header says that materials are replaced with new instances when copied, which is no longer the whole rule. The summary of the copy constructor should mention the uncreated case, and the remark about the source getting a default becomes false and has to go. The field comments should say that reading the field avoids creating a material, since that distinction is what the constructor now relies on and is easy to undo by accident.

A test should copy fresh settings and confirm, by inspecting the private fields, that the source still has no materials, and then that both properties of the copy return non-null. A second test should set a slider on the source and check that the copy's slider is a different instance with an equal selection. For the rebuild, it should check both values of `useLeftEndMaterials`, and also a wedge lookup that fails, after which `SliderMaterial` must still be the instance it was before the call. `TrussTypeHeelDetailSettings` derives from this class, so its own copying still has to be checked for reads through the properties.

@@ -3,7 +3,8 @@
  * web and vertical options, slider and wedge dimensions and materials, the leg method, a kicker
  * web, and box gutter and parapet sizes. It extends EndDetailSettingsBase and reports itself as a
  * heel condition, as custom when the type is Custom, and as leg-down when the type is LegDown.
- * Slider and wedge materials are created on first read, replaced with new instances when copied,
+ * Slider and wedge materials are created on first read. Copying gives the new settings their own
+ * instances of the materials that already exist and creates none on the source. Materials are
  * interned after deserialization, and rebuilt from a truss type's materials by
  * UpdateMemberMaterialSelections. Copy builds a new instance through the copy constructor.
  */
@@ -48,9 +49,13 @@
         private bool _useFourSidedWedge;
         /// <summary>
         /// Stays null until SliderMaterial is first read. The getter then fills it with a
-        /// WoodNonDesign selection for the root organization.
+        /// WoodNonDesign selection for the root organization. Code that must not create a material,
+        /// such as the copy constructor, reads the field instead of the property.
         /// </summary>
         private NonDesignMaterialSelection _sliderMaterial;
+        /// <summary>
+        /// Stays null until WedgeMaterial is first read, under the same rule as _sliderMaterial.
+        /// </summary>
         private NonDesignMaterialSelection _wedgeMaterial;
 
         private LegMethod _legMethod;
@@ -147,7 +152,7 @@
             {
                 if (_sliderMaterial is null)
                 {
-                    _sliderMaterial = NonDesignMaterialSelection.NewInstance(MaterialApplicationCategory.WoodNonDesign, Facilities.RootOrganization.Id);
+                    _sliderMaterial = CreateDefaultMemberMaterial();
                 }
                 return _sliderMaterial;
             }
@@ -163,7 +168,7 @@
             {
                 if (_wedgeMaterial is null)
                 {
-                    _wedgeMaterial = NonDesignMaterialSelection.NewInstance(MaterialApplicationCategory.WoodNonDesign, Facilities.RootOrganization.Id);
+                    _wedgeMaterial = CreateDefaultMemberMaterial();
                 }
                 return _wedgeMaterial;
             }
@@ -256,7 +261,9 @@
         }
         /// <summary>
         /// Copies every setting from src. Materials get fresh NonDesignMaterialSelection instances
-        /// built from the source's materials rather than the same references.
+        /// built from the source's materials rather than the same references. A material that src has
+        /// not created yet stays uncreated on src and in the copy; each object then creates its own
+        /// default when the material is first read.
         /// </summary>
         public HeelDetailSettings(HeelDetailSettings src)
             : base(src)
@@ -269,10 +276,10 @@
             NonEndVerticalHeelType = src.NonEndVerticalHeelType;
             SliderLength = src.SliderLength;
             ReductionDistance = src.ReductionDistance;
-            // Reading src.SliderMaterial goes through its lazy getter. A source with no slider
-            // material therefore gets a default one created on it before it is copied here.
-            SliderMaterial = src.SliderMaterial is null ? null : NonDesignMaterialSelection.NewInstance(src.SliderMaterial);
-            WedgeMaterial = src.WedgeMaterial is null ? null : NonDesignMaterialSelection.NewInstance(src.WedgeMaterial);
+            // The material fields of src are read directly. Its lazy getters would create default
+            // materials on src, and copying must not change the source.
+            _sliderMaterial = CopyMemberMaterial(src._sliderMaterial);
+            _wedgeMaterial = CopyMemberMaterial(src._wedgeMaterial);
             LegMethod = src.LegMethod;
             UseFourSidedWedge = src.UseFourSidedWedge;
             // The kicker fields are written directly. This has the same effect as their setters,
@@ -310,7 +317,8 @@
         {
             // The base finishes its own deserialization first. Each material is then read through
             // its getter, which supplies a default if the stream left it null, and replaced with
-            // the result of Intern.
+            // the result of Intern. A null can occur when settings, or a copy of them, were saved
+            // before the material was first read.
             base.OnDeserialization(sender);
 
             // Ensure all material assignments are interned
@@ -322,23 +330,58 @@
         /// Rebuilds both materials from the truss type's selections. useLeftEndMaterials picks
         /// HeelSlider and HeelWedge; otherwise ExtendingHeelSlider and ExtendingHeelWedge are used.
         /// For example, false reads the ExtendingHeelSlider selection for the slider.
+        /// Both materials are built before either is assigned, so a failure while building one of
+        /// them leaves the slider and the wedge as they were.
         /// </summary>
         public override void UpdateMemberMaterialSelections(TrussTypeMaterialProperties materials, bool useLeftEndMaterials, Guid facilityId)
         {
             base.UpdateMemberMaterialSelections(materials, useLeftEndMaterials, facilityId);
 
-            var member = useLeftEndMaterials ? EntityTypeMember.HeelSlider : EntityTypeMember.ExtendingHeelSlider;
+            var sliderMember = useLeftEndMaterials ? EntityTypeMember.HeelSlider : EntityTypeMember.ExtendingHeelSlider;
+            var wedgeMember = useLeftEndMaterials ? EntityTypeMember.HeelWedge : EntityTypeMember.ExtendingHeelWedge;
+
+            var newSliderMaterial = CreateMemberMaterial(materials, sliderMember, facilityId);
+            var newWedgeMaterial = CreateMemberMaterial(materials, wedgeMember, facilityId);
+
+            SliderMaterial = newSliderMaterial;
+            WedgeMaterial = newWedgeMaterial;
+        }
+
+        /// <summary>
+        /// The material a slider or wedge starts with when none has been chosen: a WoodNonDesign
+        /// selection for the root organization.
+        /// </summary>
+        private static NonDesignMaterialSelection CreateDefaultMemberMaterial()
+        {
+            return NonDesignMaterialSelection.NewInstance(MaterialApplicationCategory.WoodNonDesign, Facilities.RootOrganization.Id);
+        }
+
+        /// <summary>
+        /// Returns a separate instance built from source, or null when there is no material yet.
+        /// Callers pass the field of the settings being copied, because the property getter would
+        /// create a material on those settings.
+        /// </summary>
+        private static NonDesignMaterialSelection CopyMemberMaterial(NonDesignMaterialSelection source)
+        {
+            if (source is null)
+            {
+                return null;
+            }
+            return NonDesignMaterialSelection.NewInstance(source);
+        }
+
+        /// <summary>
+        /// Builds the material for one slider or wedge member from the truss type's selection for
+        /// that member.
+        /// </summary>
+        private static NonDesignMaterialSelection CreateMemberMaterial(TrussTypeMaterialProperties materials, EntityTypeMember member, Guid facilityId)
+        {
             var selection = materials.GetSelectedMaterialForMemberType(member);
             // A blank selection is first made for the member's application category and the given
             // facility. The consider list, inventory material and flat flag from the chosen
             // selection are then applied to it in a second NewInstance.
             var item = NonDesignMaterialSelection.NewInstance(selection.ApplicationCategory, facilityId);
-            SliderMaterial = NonDesignMaterialSelection.NewInstance(item, selection.SelectedInventoryConsiderList, selection.SelectedInventoryMaterial, selection.SelectedMaterialIsFlat);
-
-            member = useLeftEndMaterials ? EntityTypeMember.HeelWedge : EntityTypeMember.ExtendingHeelWedge;
-            selection = materials.GetSelectedMaterialForMemberType(member);
-            item = NonDesignMaterialSelection.NewInstance(selection.ApplicationCategory, facilityId);
-            WedgeMaterial = NonDesignMaterialSelection.NewInstance(item, selection.SelectedInventoryConsiderList, selection.SelectedInventoryMaterial, selection.SelectedMaterialIsFlat);
+            return NonDesignMaterialSelection.NewInstance(item, selection.SelectedInventoryConsiderList, selection.SelectedInventoryMaterial, selection.SelectedMaterialIsFlat);
         }
 
         /// <summary>
